After a customer or supplier record is saved, the list goes back to the row index that was last loaded, not to the record that was just saved. A new record, or one whose code was changed, usually moves in the custcode order, so the highlighted row is a different record. If the remembered index is past the end of the reloaded list, for example after a deletion, saving fails with an exception.

After a save, the list should scroll to the saved record and select it. When that record cannot be found, the save should select the nearest valid row instead of failing.

At the end of a successful validation, Clients_Save runs a common tail after both the insert and the update branches. That tail focuses the tab control, hides the maintenance toolbar, and then sets dtgClients.FirstDisplayedScrollingRowIndex to listRowNum and selects dtgClients.Rows[listRowNum]. listRowNum is written in one place only. Clients_Load stores SelectedRows[0].Index there when a row is selected. So the row the user sees highlighted after a save is whatever row held that position when a record was last loaded.

Before the tail runs, both branches reload TblClients with the query filtered on custtype and custsyst and ordered by custcode, and they rebind dtgClients to it. The positions therefore change whenever the saved record moves in custcode order. An insert puts a new row at its sorted place, which shifts every later row down by one. An update that changes custcode can move the edited row anywhere in the list. In both cases the old index now points to some other record.

Here is a concrete case. The grid holds A001 (id 5), B002 (id 7) and C003 (id 9). Loading C003 sets listRowNum to 2. The user presses New, types A000 and saves, and the insert gets id 10. The reloaded order is A000, A001, B002, C003, so today row 2 is selected, which is B002. That record was not touched. With the change the save looks up id 10, finds it at row 0, selects it and sets listRowNum to 0. The second case is an update. The user loads A001 (listRowNum 0) and renames it Z001. The reload gives B002, C003, Z001, so today B002 is selected again. With the change the lookup finds id 5 at row 2.

There is also an outright failure. Clients_Delete reloads the grid but leaves listRowNum alone. If the deleted record was the last row, the next save indexes one past the end of Rows. FirstDisplayedScrollingRowIndex and Rows[] both throw in that case. An empty grid throws too. Today the user never sees the tail complete in these situations.

The code already offers two keys for finding a row. The first is listRowNum, which is what fails here. The second is the code, which the tail could match against CUSTCODE. I prefer the CUSTID value. custid is what both the update's where clause and Clients_Delete use to identify a record. The id is also immune to trimming differences between the stored code and txtClients_Code.Text, and Clients_Load already reads the CUSTID cell by that name. Matching on the code would also work, but it would duplicate the uniqueness assumption that Clients_ExistID enforces, and it says nothing about which record was saved.

The id has to be captured before Clients_New runs, because Clients_New sets lgCliID to 0. I add a local lgSavedID to Clients_Save, initialised to 0 next to bRet. In the insert branch I set it right after referenceSearch.RefNum receives Get_LastID("customers", "custid"). I convert RefNum with Convert.ToInt64, because the update branch fills RefNum with Convert.ToInt32 and Get_LastID fills it in the insert branch. It is probably an int, and the conversion works for any numeric type. In the update branch I set lgSavedID to lgCliID at the top, before the bRet check. That covers both the successful update and the refused one. When the code clashes, the edited record still exists under the same id and the form still shows it, because Clients_New is not called on that path. Reselecting it there is correct.

The only remaining zero case is a refused insert. There the code box is cleared and the error shown, and no record was written. For that case, and for any id that cannot be found in the reloaded table, the fallback is listRowNum. It is clamped to the range 0 through the last row index. This keeps today's behaviour whenever the old index is still valid, and removes the exception when it is not.

The lookup goes into a private method, Clients_SelectRow(long custID). It returns immediately when dtgClients has no rows. Otherwise it walks Rows, skips the new-row placeholder, and compares Convert.ToInt64 of the CUSTID cell with the id. Null and DBNull cells are ignored so the conversion cannot fail. When it finds no match, it converts listRowNum with Convert.ToInt32 and clamps it. I use Convert.ToInt32 because the field takes a row Index, which is an int, but the conversion would also work if the field were a long. The method then stores the chosen index back into listRowNum. This matters for the next save: if that save follows without a Clients_Load in between, its fallback starts from the record the user is actually looking at. Finally the method sets FirstDisplayedScrollingRowIndex and Selected exactly as the tail does today.

I do not add a ClearSelection call. The tail does not clear the selection today, and setting Selected on a single row is the mechanism it already relies on. If the grid has a selection-changed handler that calls Clients_Load, which is probably how a row click fills the form, it fires the same way it does now. The only difference is that it fires for the right record. Since Clients_New and Clients_Enabled(false) run before the tail, the end state stays as today: the form is cleared and read-only unless that handler reloads it, in which case it now reloads the record just saved instead of a neighbour.

Several comments become wrong and need updating. The header says a save reloads the grid and leaves the form cleared. It should also say that the saved record's row is selected again. The Clients_Save summary should say the same. The tail comment describes scrolling back to listRowNum and has to describe the id lookup and the fallback instead. The comment in Clients_Load says listRowNum exists so the save can return to the same row, and it becomes a description of the fallback position. The two rebinding comments in the insert and update branches now point out that the sorted position is where the selection lands.

Nothing else moves. The SQL text, the referenceSearch values, the messages and the Clients_Toolbar, Clients_New and Clients_Enabled sequence all stay the same. The final txtClients_Code.Enabled = false also stays. Clients_Delete also stays as it is. It does not select anything after reloading, and making it do so would be a separate behaviour. The clamp in the new method is enough to keep a later save from failing on its stale index. The callers that construct the form with types 1 and 2, and that call Clients_Save and Clients_Delete through the toolbar, keep their signatures and calls unchanged.

One path is worth stating. A type-2 insert uses the same Get_LastID value for RefNum as any other type, so the lookup works for suppliers exactly as for debtors. A record saved with custsyst true would not be in the reloaded table, but nothing in the save sets custsyst, so the lookup should always find the saved row on success.

A test should cover several cases. The first is saving a new record whose code sorts before the previously loaded one, then asserting that the selected row's CUSTID equals the new id. The second is renaming a loaded record so that it moves to the end, then asserting that the selection follows it. The third is deleting the last row and saving another record, which today throws and afterwards must select a valid row. The fourth is a refused insert with a duplicate code, which should leave the selection at the clamped listRowNum.

@@ -5,7 +5,8 @@
  * type 2 also stores a rubric and an activity id. Clients_Load and Clients_New set the shared
  * state that Clients_Save reads later: lgCliID, bCliNew, listRowNum and the original code kept in
  * txtClients_Code.Tag. A successful save fills the global referenceSearch object with the saved
- * values, reloads the grid and leaves the form cleared and read-only.
+ * values, reloads the grid, selects the saved record's row again and leaves the form cleared and
+ * read-only.
  */
 using System;
 using System.Data;
@@ -22,13 +23,18 @@
         /// Saves only when bCliModif is set and Clients_Validated returns true. bCliNew chooses
         /// between an insert and an update of the row whose id is lgCliID. A code already used by
         /// another record of the same CliType blocks the save and shows an error. After a save the
-        /// grid is reloaded and the form is reset through Clients_New and then disabled.
+        /// grid is reloaded, the row of the saved record is scrolled to and selected, and the form
+        /// is reset through Clients_New and then disabled.
         /// </summary>
         private void Clients_Save()
         {
             // Holds whether the typed code may be written. It is only set to false when the code
             // was changed and Clients_ExistID finds it on another record.
             bool bRet = true;
+            // Id of the record whose row is selected again once the grid has been reloaded. It
+            // stays 0 when an insert is refused, which makes Clients_SelectRow fall back to
+            // listRowNum.
+            long lgSavedID = 0;
             string strSQL = "";
             string strCliType;
             if (CliType == 1)
@@ -107,6 +113,8 @@
                                 // The new record's number comes from Get_LastID on
                                 // customers.custid, asked right after the insert.
                                 VariablesGlobales.Globales.referenceSearch.RefNum = VariablesGlobales.Globales.dbFAEG.Get_LastID("customers", "custid");
+                                // Kept so the new record can be found in the reloaded grid.
+                                lgSavedID = Convert.ToInt64(VariablesGlobales.Globales.referenceSearch.RefNum);
                                 // For type 2 the rubric and activity ids come from the combos, the
                                 // same values that were inserted.
                                 if (CliType == 2)
@@ -140,7 +148,8 @@
                                 TblClients = VariablesGlobales.Globales.dbFAEG.Get_Dataset("select * from customers where custtype = " + CliType.ToString() + " and custsyst = false order by custcode").Tables[0];
                                 // Rebinds the grid to the reloaded table. It holds rows of the
                                 // current CliType only, skips rows flagged custsyst and is ordered
-                                // by custcode, so the new record appears at its sorted position.
+                                // by custcode, so the new record appears at its sorted position,
+                                // which is the row selected again at the end of the save.
                                 this.dtgClients.DataSource = TblClients;
                                 // Clients_New clears the controls, sets bCliNew and enables the
                                 // fields. Clients_Enabled(false) then disables them again, so the
@@ -159,6 +168,10 @@
                         }
                         else
                         {
+                            // The edited record keeps its id whether or not the update goes
+                            // through, so its row is selected again in both cases. lgCliID is
+                            // read now because Clients_New resets it to 0 after a save.
+                            lgSavedID = lgCliID;
                             // The Tag holds the code as Clients_Load read it. The uniqueness check
                             // runs only when the code was edited, so a record that keeps its own
                             // code is not rejected as a duplicate of itself.
@@ -243,7 +256,8 @@
                                 //select all customers
                                 TblClients = VariablesGlobales.Globales.dbFAEG.Get_Dataset("select * from customers where custtype = " + CliType.ToString() + " and custsyst = false order by custcode").Tables[0];
                                 // The table is reloaded after the update so the grid shows the
-                                // edited values in custcode order.
+                                // edited values in custcode order. The edited row is found again
+                                // by its id, even when a new code has moved it in that order.
                                 this.dtgClients.DataSource = TblClients;
                                 Clients_Toolbar(false);
                                 Clients_New();
@@ -258,12 +272,12 @@
                             }
                         }
                         // Runs after both the insert and the update branches. It hides the
-                        // maintenance toolbar and scrolls back to listRowNum, the row index
-                        // Clients_Load last recorded, then selects that row again.
+                        // maintenance toolbar, then scrolls to and selects the row whose CUSTID is
+                        // lgSavedID. When no row has that id, listRowNum is used, limited to the
+                        // rows the reloaded grid still has.
                         tabClients.Focus();
                         Clients_MaintToolbar(false);
-                        dtgClients.FirstDisplayedScrollingRowIndex = listRowNum;
-                        dtgClients.Rows[listRowNum].Selected = true;
+                        Clients_SelectRow(lgSavedID);
                     }
                 }
             }
@@ -482,8 +496,8 @@
             rbtClients_Matched02.TabStop = false;
             if (dtgClients.SelectedRows.Count > 0)
             {
-                // The row index is kept so that Clients_Save can scroll back to the same row and
-                // select it after reloading the grid.
+                // The row index is kept as the position Clients_Save falls back to when the saved
+                // record cannot be found by its id after reloading the grid.
                 listRowNum = dtgClients.SelectedRows[0].Index;
                 // lgCliID identifies the row that a later update or delete targets. CUSTID must
                 // hold a numeric value.
@@ -706,5 +720,45 @@
             panel1.Enabled = bEnabled;
             cmbFiche281.Enabled = bEnabled;
         }
+        /// <summary>
+        /// Scrolls the grid to the row whose CUSTID equals custID and selects it. When custID is 0
+        /// or no row carries it, the row at listRowNum is selected instead, limited to the first
+        /// and last rows of the grid. listRowNum is set to the selected row. An empty grid is left
+        /// untouched.
+        /// </summary>
+        private void Clients_SelectRow(long custID)
+        {
+            if (dtgClients.Rows.Count == 0)
+                return;
+
+            int rowIndex = -1;
+            if (custID > 0)
+            {
+                foreach (DataGridViewRow row in dtgClients.Rows)
+                {
+                    if (row.IsNewRow)
+                        continue;
+                    object cellValue = row.Cells["CUSTID"].Value;
+                    if (cellValue != null && cellValue != DBNull.Value && Convert.ToInt64(cellValue) == custID)
+                    {
+                        rowIndex = row.Index;
+                        break;
+                    }
+                }
+            }
+            // The record was not found: keep the former position, but never beyond the rows the
+            // grid still holds.
+            if (rowIndex < 0)
+            {
+                rowIndex = Convert.ToInt32(listRowNum);
+                if (rowIndex < 0)
+                    rowIndex = 0;
+                if (rowIndex > dtgClients.Rows.Count - 1)
+                    rowIndex = dtgClients.Rows.Count - 1;
+            }
+            listRowNum = rowIndex;
+            dtgClients.FirstDisplayedScrollingRowIndex = rowIndex;
+            dtgClients.Rows[rowIndex].Selected = true;
+        }
     }
 }
